Once the grading app's install starts, the progress window cannot be stopped. It has no close box and no button, so someone who started setup by mistake, or whose download hangs on a slow network, can only wait or end the process by other means. Setup should offer a way to stop the install from that window, after asking for confirmation. It should then say plainly that the install was stopped and can be run again, instead of reporting a failed install. Callers should get an exit code of their own for this case, separate from the existing codes.

RunInstaller builds a fixed dialog that shows a label and a marquee bar. ControlBox is false and there are no buttons. In the Shown handler it starts the PowerShell process. A 150 ms timer polls HasExited, copies ExitCode into exitCode and closes the window, and that ends ShowDialog. Only the process exiting or failing to start ever closes this window. The script downloads and installs the app, and the window's label warns that this "can take a few minutes". During that time the user has no way out short of Task Manager. If they do kill powershell.exe from there, Main sees a nonzero code and shows "could not finish installing", pointing at the log, which misdescribes what happened.

I want a Cancel button in the dialog. It asks for confirmation, kills the process, and lets RunInstaller report that the user stopped the install rather than that the script failed. I'll keep the RunInstaller(ProcessStartInfo) signature as it is. The test project loads the setup type by reflection, so private members may well be reached by name, and adding an out parameter could break that. Instead, RunInstaller returns a sentinel constant, InstallerCancelled, set to int.MinValue. A script that calls exit is very unlikely to produce that value, and it cannot be confused with the -1 that already means "no exit code recorded". I chose a sentinel over mapping cancellation to -1, because -1 already goes to the failure path with exit code 3.

The button sits in a FlowLayoutPanel docked at the bottom, flowing right to left so Cancel lands in the lower-right corner. The body panel is added to the window first and the button strip second. As with bar and message inside body, the later-added docked control is laid out first, so the strip claims the bottom edge and body fills what is left. The window grows from 150 to 190 pixels to make room for the 40-pixel strip. The close box stays off, so Cancel is the single way to end the dialog early, and it always goes through the confirmation.

The click handler does nothing if process is still null or has already exited. Otherwise it stops the timer before showing the question. If the timer kept ticking while the MessageBox was up, it could close the owner window underneath the nested message loop. After the answer it checks HasExited again, because the script may have finished while the user read the question. In that case the real exit code should win. Kill can throw InvalidOperationException if the process exited in the meantime, or Win32Exception if termination is refused. In both cases cancelled stays false, and the normal result is reported. cancelled becomes true only after Kill returns. The button is then disabled and the label changes to a stopping message. The timer restarts whatever the answer was, so the usual HasExited poll still closes the window. At that point the tick handler stores InstallerCancelled when cancelled is true, and process.ExitCode otherwise.

For example, if the script runs to completion and exits 0, nothing changes: exitCode becomes 0 and Main returns 0. If the user clicks Cancel and confirms halfway through, the killed process probably ends with -1, since the .NET Framework's Kill terminates with that code. Today the same kill, done from outside, gives exit 3 and the "could not finish installing" message. With the button, exitCode becomes InstallerCancelled. Main then shows a warning that installing was stopped and that running setup again will install it, and returns 5, a code not used so far.

Main handles the sentinel right after RunInstaller returns, before the existing nonzero check, so 3 still means a real script failure or -1. The existing comment about nonzero exits and -1 stays accurate. The summary comment on RunInstaller calls the window "uncloseable". That is no longer quite true, so it should mention the Cancel result while keeping the note about rethrowing a start failure. The comment above exitCode should also say when cancelled is set.

There are limits to keep in mind. Kill ends only powershell.exe. Any child process the script started, such as a download it shelled out to, may keep running, and the .NET Framework Kill has no tree option. The script may also have left a partial install and the script file under the install folder. The new message therefore tells the user to run setup again rather than promising a clean state, and I don't try to delete anything. Deleting the folder could remove the log the failure path points to, and could remove files the script owns.

Cancellation cannot happen before the process starts. If Process.Start throws in Shown, process stays null and failure is rethrown as before, so Main's catch-all still returns 4. If the process exits on its own between the click and the confirmation, the HasExited re-check skips Kill, and the true code flows through unchanged.

Tests should pin down a few things. InstallerCancelled differs from -1 and from 0. Main maps it to 5 and no other path returns 5. A process that exits on its own still yields its exit code. A test could also check, through reflection, that RunInstaller keeps its single ProcessStartInfo parameter. Driving the button itself needs a UI thread, so that part is probably better checked by hand: cancel early, cancel just before the script finishes, and answer No, which should leave the install running and end with the script's own code.

@@ -139,14 +139,21 @@
         }
     }
 
+    // Returned by RunInstaller when the user stopped the script with Cancel; no process exit code
+    // is expected to take this value.
+    private const int InstallerCancelled = int.MinValue;
+
     /// <summary>
-    /// Shows a modal, uncloseable marquee window while the process runs and returns its exit code;
-    /// a failure to start the process is rethrown once the window has closed.
+    /// Shows a modal marquee window while the process runs and returns its exit code, or
+    /// InstallerCancelled when the user stopped it with the Cancel button; the window has no close
+    /// box, and a failure to start the process is rethrown once the window has closed.
     /// </summary>
     private static int RunInstaller(ProcessStartInfo psi)
     {
-        // Stays -1 unless the timer sees the process exit.
+        // Stays -1 unless the timer sees the process exit; cancelled is set only after Kill
+        // succeeds.
         int exitCode = -1;
+        bool cancelled = false;
         Exception failure = null;
         Process process = null;
         using (Form window = new Form())
@@ -154,7 +161,7 @@
         {
             window.Text = "BradeVex";
             window.Width = 460;
-            window.Height = 150;
+            window.Height = 190;
             window.StartPosition = FormStartPosition.CenterScreen;
             window.FormBorderStyle = FormBorderStyle.FixedDialog;
             window.MaximizeBox = false;
@@ -179,7 +186,22 @@
             body.Padding = new Padding(22, 0, 22, 18);
             body.Controls.Add(bar);
             body.Controls.Add(message);
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Height = 40;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Padding = new Padding(0, 0, 16, 8);
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.Width = 90;
+            buttons.Controls.Add(cancel);
+
+            // Body is added first so the later-added button strip is docked to the bottom edge
+            // and body fills the rest.
             window.Controls.Add(body);
+            window.Controls.Add(buttons);
 
             timer.Interval = 150;
             // Polling every 150 ms on the UI thread reads the exit code and closes the dialog,
@@ -188,10 +210,34 @@
             {
                 if (process != null && process.HasExited)
                 {
-                    exitCode = process.ExitCode;
+                    exitCode = cancelled ? InstallerCancelled : process.ExitCode;
                     timer.Stop();
                     window.Close();
                 }
+            };
+
+            // The timer is paused while the question is open so it cannot close the window under
+            // the message box; the exit is re-checked because the script may finish meanwhile.
+            cancel.Click += delegate
+            {
+                if (process == null || process.HasExited) return;
+                timer.Stop();
+                var answer = MessageBox.Show(window, "Stop installing Ixveto Grading?\n\n" +
+                    "You can run this setup again later to install it.",
+                    "BradeVex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && !process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                        cancelled = true;
+                        cancel.Enabled = false;
+                        message.Text = "Stopping the installation...";
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+                timer.Start();
             };
 
             // Starting the process in Shown makes sure the window is already visible, and an
@@ -289,6 +335,15 @@
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             int exit = RunInstaller(psi);
+            // Stopping the script with Cancel is not a failure, so it gets its own message and
+            // exit code 5 instead of the log pointer below.
+            if (exit == InstallerCancelled)
+            {
+                MessageBox.Show("Installing Ixveto Grading was stopped before it finished.\n" +
+                    "Run this setup again to install it.",
+                    "BradeVex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 5;
+            }
             // A nonzero script exit, or -1 when no exit code was recorded, returns 3 after
             // pointing the user to the log in the install folder.
             if (exit != 0)
